On the friend screen, a player who taps the Facebook button without a valid session is sent to login, and then nothing more happens. The post they asked for is forgotten, and they have to guess that a second tap is needed. Once the login yields a valid session, the post dialog should open by itself, exactly once, with the player's figures as they stand at that moment. The waiting post should be dropped if the player goes on to request an invite, uses the invite input button, or the screen is shown anew. A tap with a valid session must behave as it does today.

The handler on the "FriendFaceBook" button makes one decision per touch. If FacebookAndroid.isSessionValid() is true, it formats the message from the fish count, points and experience and opens the post dialog. If it is false, it calls loginWithRequestedPermissions and returns. Nothing records that the login was started for the sake of a post, so when the player comes back logged in, the screen has no memory of the request. The login is only a means to the post, and the handler treats it as the end of the matter.

Take a player with no session who taps once and logs in successfully. Under the present lines isSessionValid() is false at the tap, the login starts, and after it succeeds no dialog appears; only a second tap, now with a true result, opens one. Under the new lines the same tap sets isFacebookPostPending to true, the attempt finds no session, the flag stays true and the login starts. On the first Update that sees a valid session, the flag goes to false and the dialog opens. One tap gives one dialog.

Now take a player whose session is already valid. Today one tap goes straight to the dialog with no login. With the change the flag is raised, the attempt finds the session valid, lowers the flag and opens the dialog, and the check that follows sees false and skips the login. The outcome is identical, and the next Update has nothing left to do. The message text, the title and the requested permissions also stay as they are.

The plugin probably offers some login event that I could subscribe to, but I have no evidence in these lines of its name or its signature, and a subscription would also need a matching removal when the screen goes away. The handler already relies on isSessionValid() as its test for being allowed to post, so asking that same question again from Update uses a known call and keeps a single definition of readiness. Update already refreshes the invite text on this screen, so there is a natural place for it.

The cost of polling is that isSessionValid() is probably a call across to the Android side, which I don't want on every frame for every visitor. Guarding it with the flag means it runs from Update only while a post is actually waiting. A player who never touches the Facebook button pays for one boolean test per frame. A player who cancels the login keeps the check running until the flag is dropped, which I accept rather than inventing a time limit that could cut off somebody who types a password slowly.

To have one copy of the posting code, I keep it in a delegate, tryFacebookPost, assigned where the button is hooked, and call it from both the touch handler and Update. The delegate does the session check, lowers the flag and opens the dialog, in that order. Lowering the flag before opening matters: if the player taps again just after the login finishes, the tap itself posts and the following Update stays quiet instead of opening a second dialog. Since the message is formatted inside the delegate, the figures are read when the dialog opens, not when the login began.

A waiting post must not outlive the player's interest in it. If the login is cancelled and the player then requests an invite or uses the input button, a Facebook dialog popping up over that would be a surprise. So the flag is lowered when an invite is really requested and on any touch of the input button, since both of its branches open something. An invite tap with a count of 0 does nothing today, and it leaves the waiting post alone, because the player has not moved on to anything.

ShowGUI also lowers the flag before its other work, so a login abandoned on an earlier visit cannot trigger a dialog on a later one. This rests on ShowGUI running when the screen is opened and not when the application merely returns from the login, which is probably so but should be checked on a device. It is also worth checking whether Update keeps running while the screen is hidden; if it does, a session gained elsewhere in the meantime could still open the dialog before the next showing.

The delegate can't be null when Update calls it, because only the Facebook handler raises the flag and that handler is attached right after the delegate is assigned. A cancelled login followed by another tap on the same button simply raises the flag again and asks for login again, as today. The header comment describes the button as doing nothing beyond starting a login in the no-session case, so it has to be extended to mention the waiting post and what drops it.

A test with a controllable session state should pin down a few sequences. A tap without a session followed by a valid one must give one login request and exactly one dialog, with no further dialog on later frames. A tap with a valid session must give one dialog and no login. A tap without a session, then an input button touch or a new ShowGUI, then a valid session, must give no dialog. The same sequence with an invite tap in the middle must give no dialog at a count of 1 and one dialog at a count of 0.

@@ -4,7 +4,9 @@
  * ItemShop reports invites left. The input button opens native invite entry when Data allows it,
  * or otherwise shows a "CantInvite" common dialog. The Facebook button opens a post dialog with
  * the player's fish count, points and experience when a session is valid, and otherwise starts a
- * login asking for publish and photo permissions.
+ * login asking for publish and photo permissions. The post asked for by that touch then waits, and
+ * its dialog opens once from Update as soon as the session is valid. Requesting an invite, touching
+ * the input button or showing the screen anew drops the waiting post.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,15 @@
 	private Dictionary<string, GUICollider> maps;
 	public static string selectBook = null;
 	public exSpriteFont lastInviteCount;
+	/// <summary>
+	/// True from a touch on the Facebook button until its post dialog opens or the player moves on.
+	/// </summary>
+	private bool isFacebookPostPending = false;
+	/// <summary>
+	/// Opens the post dialog and ends the wait if the session is valid, otherwise does nothing.
+	/// Set together with the Facebook button's handler, the only place that starts a wait.
+	/// </summary>
+	private global::System.Action tryFacebookPost;
 
 	public	GUIFriend () {
 		maps = new global::System.Collections.Generic.Dictionary<string, GUICollider> {
@@ -38,12 +49,16 @@
 					if ("FriendIdGet" == obj.name) {
 						maps[obj.name].onTouchEnded += (touch, pos, flag) => {
 							if (ItemShop.GetLastInviteCount() > 0) {
+								// The player moved on, so a post still waiting for login is dropped.
+								isFacebookPostPending = false;
 								Native.RequestInviteCreate();
 							}
 						};
 					}
 					else if ("FriendInput" == obj.name) {
 						maps[obj.name].onTouchEnded += (touch, pos, flag) => {
+							// Both branches open something, so a post still waiting for login is dropped.
+							isFacebookPostPending = false;
 							if (Data.GetIsCheckInvite()) {
 								Native.ShowInviteInput();
 							}
@@ -53,11 +68,19 @@
 						};
 					}
 					else if ("FriendFaceBook" == obj.name) {
-						maps[obj.name].onTouchEnded += (touch, pos, flag) => {
+						tryFacebookPost = () => {
 							if (FacebookAndroid.isSessionValid()) {
+								// Cleared first so that one touch never opens two dialogs.
+								isFacebookPostPending = false;
                 				string message = string.Format(GameString.GetString("FACEBOOK_POST_MESSAGE"),Data.GetTotalFishCount(),Data.GetTotalPoint(),Data.GetTotalExp());
 								FacebookAndroid.showPostMessageDialogWithOptions("https://www.facebook.com/examplestudiopage", GameString.GetString("GAME_TITLE"), "http://img.studio.example/resource/banner.png", message);
-				            } else {
+							}
+						};
+						maps[obj.name].onTouchEnded += (touch, pos, flag) => {
+							isFacebookPostPending = true;
+							tryFacebookPost();
+							// Still pending means there is no session yet; Update posts after the login.
+							if (isFacebookPostPending) {
 								FacebookAndroid.loginWithRequestedPermissions(new string[] {"publish_stream","photo_upload"});
 				            }							
 						};
@@ -68,6 +91,8 @@
 
 	public override void ShowGUI()
 	{
+		// A login abandoned on an earlier visit must not open a post dialog on this one.
+		isFacebookPostPending = false;
 		if (lastInviteCount != null) {
 			int count = ItemShop.GetLastInviteCount();
 			// Negative counts are shown as 0; ShowGUI and Update format the same text, so it is
@@ -82,6 +107,10 @@
 
 	public void Update()
 	{
+		// The session is only polled while a post is waiting for the login to finish.
+		if (isFacebookPostPending) {
+			tryFacebookPost();
+		}
 		if (lastInviteCount != null) {
 			int count = ItemShop.GetLastInviteCount();
 			if (count < 0) {
